Module shutdown is fragile today. The uninitializer hooks both domain unload and process exit to the same routine, and nothing stops it from running the handlers a second time. One throwing handler stops every older handler from running. A handler that registers another handler while the run is going breaks the stack enumeration. A handler registered after the run simply never executes.

Shutdown should run every handler exactly once, newest first as now, even when some of them fail. Any failures should be reported together afterwards as a `ModuleLoadExceptionHandlerException`, with the first failure as the primary exception.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates guarded by one static lock. Its constructor attaches `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Whenever either event reaches it, the method takes the lock, gets the stack's enumerator and calls each handler from the top down. Nothing is ever taken off the stack and nothing records that a run already happened. If both events reach the handler, every cleanup routine runs twice. A cleanup that frees native state is exactly the kind of code that must not run twice.

The second weakness is spelled out in the existing comment: if a handler throws, the handlers after it do not run. With handlers A, B and C pushed in that order, C is on top. If B throws, the present code runs C, then B, then lets B's exception escape, and A never runs at all. A is the oldest registration, probably the most basic module, and it is the one that gets skipped. If the second event then arrives, C runs again and B throws again.

The third weakness is subtler. The loop enumerates the `Stack` while holding the lock. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread gets straight back in and calls `base.Push`. That modifies the collection under a live enumerator, and the next `MoveNext` throws `InvalidOperationException`. The fourth weakness: a handler added from another thread after the run has finished lands on a stack that will never be drained again.

The fix belongs inside `ModuleUninitializer` itself, because running the stack at unload is the class's whole job. I give the instance a small state, guarded by the same lock: not started, running, or completed. `SingletonDomainUnload` takes the lock and returns at once unless the state is still "not started". So whichever event arrives first does the work and any later one is a no-op. The state moves to "completed" in a finally block, so even an unexpected failure inside the run cannot leave the door open for a second run.

I considered unsubscribing from the other event after the first one fires instead of keeping a state. That would need the delegate removed from the other event, which a fresh delegate for the same method and instance can do, since delegates compare equal by target and method. It also does nothing for a second delivery already in flight on another thread, and it leaves `AddHandler` with no way to know the run is over. A state read under the existing lock answers all of these questions in one place.

For the run itself I stop enumerating and pop instead. Each handler leaves the stack before it is called, so it cannot be called again by anything. A handler pushed by a running handler is simply the next thing `Pop` returns, so it runs in the same pass instead of breaking an enumerator. `Stack.Pop` returns the most recently pushed item, so the order stays what it is today: last added, first run. The loop keeps going until `Count` is zero.

Each call sits in its own try/catch, and caught exceptions go into a `List<Exception>`. That list is created lazily, so a clean shutdown allocates nothing extra. This is the core behavioural change: in the A, B, C example the new code runs C, B and A. B's failure is remembered rather than cutting the run short.

The collected failures still have to surface. Swallowing them would hide real bugs, and the old code let the exception propagate, so callers of the unload path already expect an exception when a handler fails. The file already has the right vehicle. `ModuleLoadExceptionHandlerException` carries a primary exception as `InnerException` and a second one as `NestedException`, serialises the nested one, and prints both sections. I throw one of these with a new message constant, after the lock is released so the throw never happens while holding it.

The first failure, the one from the most recently added failing handler, becomes the primary. If there is exactly one more, it becomes the nested exception. If there are several more, they go into an `AggregateException` in the order their handlers ran, and that becomes the nested exception. `AggregateException` is in `System` and its `ToString` already lists every inner exception, so the existing `ToString` override prints all of them inside the nested section without changes. The `System.Threading` lock API used here already needs the 4.0 runtime, so no new import or dependency comes in.

This does change what escapes when a single handler fails. Before, B's own exception propagated. Now it arrives wrapped, as the `InnerException` of a `ModuleLoadExceptionHandlerException` whose `NestedException` is null. I accept that: it gives one consistent shape whatever the number of failures, and the original exception is one property away. Concretely, if only B throws an `InvalidOperationException`, the result is `InnerException` = that exception and `NestedException` = null. If both B and A throw, `InnerException` is B's exception and `NestedException` is A's.

`AddHandler` changes in one case only. It checks the state after taking the lock. If the run has completed, it does not push. It remembers to call the handler right away, and makes the call after releasing the lock, passing `AppDomain.CurrentDomain` and `EventArgs.Empty` as a stand-in for the event that has already passed. Before completion it prepares and pushes exactly as now.

A push made during the run itself needs no special case. On the running thread the reentrant lock lets it through and the pop loop picks it up. Another thread blocks on the lock until the run ends, then sees "completed" and runs its handler itself. An exception from a late handler goes straight to whoever called `AddHandler`, which is where it can be handled.

Several comments become false and need mending:
- the header paragraph describing the class,
- the summary saying handlers are enumerated,
- the constructor comment saying the stack runs each time either event is raised,
- the in-loop comment about later handlers not running, which disappears along with the enumerator.

`MantisProject` and the exception types' constructors and serialisation keys stay untouched, so nothing in the name-reading path or in saved exception data moves.

Tests should pin these cases:
- Three pushed handlers run in reverse push order.
- Invoking the unload routine twice runs each handler once.
- A throwing middle handler does not stop the older one, and the resulting exception's `InnerException` and `NestedException` match the failures in run order.
- Three or more failures yield an `AggregateException` as the nested exception.
- A handler that registers another during the run sees it run in the same pass without `InvalidOperationException`.
- A handler registered after the run executes immediately.

@@ -4,8 +4,10 @@
  * and its shutdown. ModuleLoadException carries a message, and ModuleLoadExceptionHandlerException
  * also carries a nested exception that is kept through serialization and printed after the primary
  * one. ModuleUninitializer is a single instance, created by its static constructor, that keeps a
- * stack of handlers. Under one shared lock, it runs them on domain unload or process exit, most
- * recently added first.
+ * stack of handlers. Under one shared lock, it runs them once, on whichever of domain unload or
+ * process exit comes first, most recently added first. A failing handler does not stop the others;
+ * failures are reported together once every handler has run, and a handler added after that run
+ * is called at once.
  */
 using System;
 using System.Collections;
@@ -150,7 +152,7 @@
     }
 
     /// <summary>
-    /// Derives from Stack, so the handlers are enumerated last pushed first.
+    /// Derives from Stack, so the handlers are popped and run last pushed first, each of them once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -160,14 +162,25 @@
             // Monitor.Enter sets flag only once the lock is actually taken, so the finally block
             // releases the lock only in that case.
             bool flag = false;
+            bool runNow = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-                // Prepares the handler ahead of time, before it is stored for the unload run.
-                RuntimeHelpers.PrepareDelegate(handler);
-                base.Push(handler);
+                if (this.m_state == ModuleUninitializer.StateCompleted)
+                {
+                    // The unload run is over and will not come again, so a handler registered
+                    // this late is called at once instead of waiting on a stack nobody drains.
+                    runNow = true;
+                }
+                else
+                {
+                    // Prepares the handler ahead of time, before it is stored for the unload run.
+                    // A handler pushed while the run is going is popped by that same run.
+                    RuntimeHelpers.PrepareDelegate(handler);
+                    base.Push(handler);
+                }
             }
             finally
             {
@@ -175,14 +188,19 @@
                 {
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
+            }
+            if (runNow)
+            {
+                // Called outside the lock; an exception goes straight to the caller of AddHandler.
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
             }
         }
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same handler is attached to both DomainUnload and ProcessExit, and it runs the
-            // stack each time either event is raised.
+            // The same handler is attached to both DomainUnload and ProcessExit. Only the first
+            // of them to be raised runs the stack; a later one finds the run already done.
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
@@ -192,41 +210,88 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-                // Stack enumeration starts at the top, so a handler added later runs before one
-                // added earlier.
-                IEnumerator enumerator = this.GetEnumerator();
+                // DomainUnload and ProcessExit can both reach this method. Only the first call
+                // runs the handlers; any later one finds the state already moved on.
+                if (this.m_state != ModuleUninitializer.StateNotStarted)
+                {
+                    return;
+                }
+                this.m_state = ModuleUninitializer.StateRunning;
                 try
                 {
-                    while (enumerator.MoveNext())
+                    failures = this.RunPendingHandlers(source, arguments);
+                }
+                finally
+                {
+                    // Set even if the run itself fails, so the handlers can never run twice.
+                    this.m_state = ModuleUninitializer.StateCompleted;
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            if (failures != null)
+            {
+                // Thrown only after every handler has run and the lock has been released.
+                throw ModuleUninitializer.CreateShutdownException(failures);
+            }
+        }
+
+        [SecurityCritical]
+        private List<Exception> RunPendingHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Handlers are popped rather than enumerated, so each one leaves the stack before it
+            // runs and cannot run a second time, and a handler pushed by a running handler is
+            // picked up by this same loop instead of invalidating an enumerator. Pop starts at
+            // the top, so a handler added later runs before one added earlier.
+            while (base.Count > 0)
+            {
+                EventHandler eventHandler = (EventHandler)base.Pop();
+                try
+                {
+                    eventHandler(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler does not stop the ones added before it from running.
+                    if (failures == null)
                     {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        // If a handler throws, the handlers after it do not run. The finally
-                        // blocks still dispose the enumerator and release the lock.
-                        eventHandler(source, arguments);
+                        failures = new List<Exception>();
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
-            }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        private static Exception CreateShutdownException(List<Exception> failures)
+        {
+            // The first failure is the primary exception. Any further failures travel as the
+            // nested exception: a single one as it is, several together in an AggregateException,
+            // in the order their handlers ran.
+            Exception primary = failures[0];
+            Exception nested = null;
+            if (failures.Count == 2)
+            {
+                nested = failures[1];
+            }
+            else if (failures.Count > 2)
+            {
+                nested = new AggregateException(failures.GetRange(1, failures.Count - 1));
+            }
+            return new ModuleLoadExceptionHandlerException(ModuleUninitializer.ShutdownFailed, primary, nested);
         }
 
         [SecurityCritical]
@@ -241,5 +306,16 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         private static object @lock;
+
+        internal const string ShutdownFailed = "One or more module uninitialization handlers failed while the domain was unloading or the process was exiting.\n";
+
+        private const int StateNotStarted = 0;
+
+        private const int StateRunning = 1;
+
+        private const int StateCompleted = 2;
+
+        // Read and written only while @lock is held.
+        private int m_state;
     }
 }
